When carrier labels are requested for a shipping package, the user can end up with some entries unlabelled and never be told. Entries without the carrier's key are dropped silently. Refusals are ignored if the answer also reports success. An empty answer, or a success with neither file nor link, shows nothing.

Please make the flow say so in each of these cases. When keys are missing, say how many and let the user back out before anything is requested. List each refusal on its own line. Otherwise a parcel can leave without a label.

The carrier label flow only speaks up when the answer is a clear error. Several other outcomes leave part or all of a package without a label, and the user sees either nothing or something that looks like success. I want every one of these outcomes to produce a message, because the person at the screen is about to stick labels on boxes and has no other sign that one is missing.

The first gap is at the point where the keys are collected. The loop adds `dados.loggiKey` to the list when it is filled and does nothing otherwise; the comment above it even says that entries are skipped without notice. For a package of five entries where two have no key, the present lines send three keys and carry on. With the new lines `qtdSemChave` reaches 2 and the user reads that "2 de 5 itens" have no carrier key and will stay without a label, followed by a question whether to continue.

I make this a question and not a plain notice, because at this moment backing out still costs nothing: no label has been requested yet. Answering anything but Yes leaves the method. Answering Yes behaves as today, including when no entry has a key at all. I considered stopping outright in that last case, but the simplified DANFE printing further down depends only on the dialog option, so a user may have a reason to go through the dialog anyway. The total in the text comes from the collected keys plus the counter, so it needs nothing new from the entity.

The second gap is the shape of the response check. Success is tested first and the failures sit in an `else if`, so an answer that fills both parts has its failures discarded. Whether the carrier really answers with both for one request still has to be checked, but the result type has room for both, and dropping refusals is the worst way to handle it. I turn the failure test into its own `if`, which runs after the success part has been dealt with.

Separating the two tests means the final branch needs care. A plain `else` after an independent failure test would also catch every clean success and show a top-level error with an empty code. It therefore becomes `else if (result.success == null)`, so it still runs only when neither part is filled. A clean success with `failure` null shows nothing extra, as now.

The wording has to fit the outcome too. When there is no success part, the text stays "Erro ao gerar Etiquetas!" with the hand icon. When success is also present, that heading would be misleading, so the box says "Nem todas as etiquetas foram geradas!" with a warning icon. An empty failure list may come along with a success, and in that case `message` stays empty and I show no box. With an empty list and no success, the error box still appears as it does today, since silence there would bring the same problem back.

Refusals are also glued together at the moment. Two failures, code 3 with "chave inválida" and code 5 with "não encontrada", currently read "3 - chave inválida5 - não encontrada". A line break goes in before every failure except the first, so they come out on two lines, while a single refusal reads exactly as before. I leave the field violations inside one failure as they are; the need here is to tell one refused entry from the next. Building the text in a separate method would only pay off if the two failure cases were formatted differently, and they differ just in the heading.

Two silent exits remain. A success that has neither content nor a URL falls through both tests, so I add a final `else` saying that the answer brought no file and no link. An empty body skips the whole parsing block, and there the only facts available are the HTTP status and its reason phrase. For a 401 with no body, nothing is shown today; the new branch shows "401 - Unauthorized" under the usual error heading, assuming the server sends the standard phrase.

The DANFE printing after this block is not touched and still follows only the dialog option. One visible difference is that the new boxes are modal, so after an empty answer the user has to dismiss the message before those documents print. There is also a limit I accept: the failures are shown after the success part is handled, so an exception while opening the link, for example, would go to the outer handler and the refusals would not be listed.

A test should pin down a package with some keys missing, answered both ways, and one with none missing, where no question may appear. On the response side it should cover success alone, success with two failures, success with an empty failure list, failures alone, neither part filled, success without file or link, and an empty body. The comments that describe skipping without notice and the absence of a separator become false, so they change along with the method's summary.

@@ -510,8 +510,9 @@
 
         /// <summary>
         /// Creates carrier labels for one shipping package. It refreshes the token, collects the
-        /// package's keys, lets the user choose format, layout and response type, and requests the
-        /// labels. It then saves a PDF, opens a URL or shows the errors. Being async void, it
+        /// package's keys, asks before going on when entries lack one, lets the user choose format,
+        /// layout and response type, and requests the labels. It then saves a PDF or opens a URL,
+        /// and tells the user about anything that got no label. Being async void, it
         /// returns to the caller at the first await and reports exceptions through the outer catch
         /// instead of to the caller.
         /// </summary>
@@ -534,12 +535,22 @@
                     DadosCriarEtiqueta etiqueta = new DadosCriarEtiqueta();
 
                     etiqueta.loggiKeys = new List<string>();
-                    // Only entries with a key are sent; entries without one are skipped without
-                    // notice.
+                    // Only entries with a key are sent; the others are counted, so the user can
+                    // decide whether to go on without them.
+                    int qtdSemChave = 0;
                     foreach (PacoteEnvioDados dados in pacoteEnvio.PacoteEnvioDados)
                     {
                         if (!string.IsNullOrEmpty(dados.loggiKey))
                             etiqueta.loggiKeys.Add(dados.loggiKey);
+                        else
+                            qtdSemChave++;
+                    }
+
+                    if (qtdSemChave > 0)
+                    {
+                        string aviso = string.Format("{0} de {1} itens do pacote não possuem a chave da transportadora e ficarão sem etiqueta.\r\nDeseja continuar?", qtdSemChave, etiqueta.loggiKeys.Count + qtdSemChave);
+                        if (MessageBox.Show(aviso, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
                     }
 
                     // The dialog is built from the stored layout and platform and is disposed
@@ -562,8 +573,9 @@
                         string jsonString = await retorno.Content.ReadAsStringAsync();
                         if (!string.IsNullOrEmpty(jsonString))
                         {
-                            // The response is told apart by which part is filled: success first,
-                            // then failure, and otherwise a top-level error with code and message.
+                            // The response is told apart by which parts are filled: success and
+                            // failure are each handled when present, and when both are missing it
+                            // is a top-level error with code and message.
                             RetornoEtiqueta result = JsonConvert.DeserializeObject<RetornoEtiqueta>(jsonString);
 
                             //avalia se o retorno é do tipo sucesso e gera as etiquetas
@@ -638,15 +650,22 @@
 
                                     Process.Start(result.success.url);
                                 }
+                                else
+                                    MessageBox.Show("O retorno não trouxe o arquivo nem o link da etiqueta!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-                            else if (result.failure != null)
+
+                            // Tested apart from success, so refusals that come along with
+                            // generated labels are shown too.
+                            if (result.failure != null)
                             {
                                 // Each failure adds its code, message and any field violations to
-                                // one text, with no separator between entries, and a single box
-                                // shows them all.
+                                // one text, starting on its own line, and a single box shows them
+                                // all.
                                 string message = string.Empty;
                                 foreach (RetornoEtiqueta.Failure fail in result.failure)
                                 {
+                                    if (message != string.Empty)
+                                        message += "\r\n";
                                     message += fail.status.code + " - " + fail.status.message;
                                     if (fail.status.details != null && fail.status.details.Any())
                                     {
@@ -656,9 +675,12 @@
                                                 message += item.field + " - " + item.description;
                                     }
                                 }
-                                MessageBox.Show("Erro ao gerar Etiquetas!\r\nDetalhes: " + message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                if (result.success == null)
+                                    MessageBox.Show("Erro ao gerar Etiquetas!\r\nDetalhes: " + message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                else if (message != string.Empty)
+                                    MessageBox.Show("Nem todas as etiquetas foram geradas!\r\nDetalhes: " + message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-                            else
+                            else if (result.success == null)
                             {
                                 // Top-level errors are formatted the same way, from the response's
                                 // own code, message and details.
@@ -672,6 +694,13 @@
                                 }
                                 MessageBox.Show("Erro ao gerar Etiquetas!\r\nDetalhes: " + message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
+                        }
+                        else
+                        {
+                            // With an empty body, the HTTP status and the reason phrase are the
+                            // only details available.
+                            string detalhe = string.Format("{0} - {1}", (int)retorno.StatusCode, retorno.ReasonPhrase);
+                            MessageBox.Show("Erro ao gerar Etiquetas!\r\nDetalhes: " + detalhe, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
 
                         // Simplified DANFE printing depends only on the dialog option. It runs for
